OhlcGraph accepts bars whose open, high, low or close is NaN or infinite, and such bars corrupt the chart. Their points cannot be placed, and they can leave HighValue and LowValue unusable for sizing an axis. Leave any such bar out entirely, and take the high, the low and the dates only from the bars that remain. A set with no usable bar should behave as an empty set does today. Bars should still return the whole assigned set. Rescaling should keep to the bars drawn at assignment, even if the collection changes afterwards.

The Bars setter trusts every price it is handed. For each entry in the collection it builds an open tick, a high-low line and a close tick straight from Data[0] to Data[3], then folds Data[1] and Data[2] into the running maximum and minimum. Nothing on that path asks whether a price is a number that can be placed on an axis, although double has three values that cannot: NaN and the two infinities.

The damage comes in two forms. One is in the drawing: a NaN or infinite price becomes a Y coordinate, and multiplying it by a scaling factor does not make it finite. All figures share one PathGeometry, so a bad point may disturb more than its own bar. I have not established exactly what WPF does with such a geometry, but I do not want to depend on it.

The other is in the published extremes, and here the arithmetic is certain. The comparisons are max < Data[1] and min > Data[2]. NaN makes both false, so a NaN is silently passed over, while an infinite high wins and becomes HighValue. The price chart control casts HighValue minus LowValue to decimal for its vertical axis, and that cast throws an OverflowException for an infinite or NaN difference.

Take two bars, the first with open 10, high 12, low 9 and close 11, the second the same except that its high is positive infinity. Today max goes to 12 and then to infinity, so HighValue is infinity, LowValue is 9 and the difference cannot be cast. With the second bar left out, HighValue is 12, LowValue is 9 and the axis length is 3.

The NaN case has a nastier corner. If a set holds a single bar with all four prices NaN, neither comparison ever succeeds, so max is still double.MinValue and min is still double.MaxValue when they are published. Their difference is negative infinity, which fails the same cast. The starting values are only safe if at least one real price replaces each of them, and the present Count > 0 check does not guarantee that.

So the rule has to be settled before anything is built. I want one pass that decides which bars are drawable, and everything after it, from the first and last dates to the figures and extremes, should read only the survivors. A private list, m_drawnBars, holds them in collection order, and a small IsDrawable check looks at the four prices with double.IsNaN and double.IsInfinity.

The tempting shortcut is to skip bad bars inside the existing loop. That breaks UpdateScaling, which takes bar i's figures from position i * 3. If bar 1 of three were skipped, there would be six figures, bar 1 would be written into the figures belonging to bar 2, and bar 2 would look for figures from position 6, which do not exist. Walking the same list in both places keeps the positions aligned without a second lookup table.

I also considered drawing the usable parts of a bar, for example the range and close when only the open is missing. Then the number of figures per bar would vary and the fixed multiple of three would no longer work. It would also show a shape that a reader could mistake for a complete bar. Leaving the whole bar out is easier to explain and keeps the three-figure rule intact.

The dates need the same treatment as the prices. DateLow is documented as the date of the first bar used when rendering, so a leading bar that is not drawn should not set it. Suppose bars fall at midnight on 5, 6 and 7 January and the first has a NaN open. Today DateRange is 1,728,000,000,000 ticks, two days, and DateLow is the 5th. Counting only the drawn bars gives 864,000,000,000 ticks and the 6th. A bad bar in the middle changes neither value.

For a set with nothing drawable I follow what the setter already does with an empty one: the figures are cleared, the four published values keep what they had, and scaling is skipped. Resetting them to zero would be another reasonable policy, but it would change the result for genuinely empty sets too, which is a separate decision. On a fresh graph the all-NaN bar therefore leaves HighValue and LowValue at 0, whose difference casts cleanly.

Keeping a separate list has a consequence beyond bad prices. UpdateScaling currently reads the assigned collection again every time, so a bar added to that collection after assignment makes it ask for figures that were never created. With the list, rescaling covers exactly the bars that have figures, and the added bar appears once Bars is assigned again. The other side is that a Bar object swapped into the collection is no longer picked up by a mere rescale. HighValue and LowValue already require reassignment to follow such a swap, so this makes the class more consistent, though it is worth checking that no caller relies on the old effect.

The Bars getter must keep returning the object it was given, with the undrawable entries still inside. The setter must not remove anything from it either, because the price chart control hands over its own field and probably uses that set for other things. Filtering into a private list leaves the caller's data alone. For a set of entirely finite prices the list contains every bar in the same order, so the extremes, the dates and the final points come out as before. The setter's provisional points now take their X from bar.Time instead of the key, but UpdateScaling already uses Time for its X values and rewrites every point at the end of the setter.

A few comments would become misleading and have to move with the behaviour. The file header describes the time span of the set, the field comment explains why UpdateScaling is idle before the first assignment in terms of m_sortedBars, and the summaries for the extremes speak of the current Bars without exception. Bars itself has no summary, and it is the natural place to tell a caller that some entries may not appear.

Tests should pin the published values for an infinite high beside a good bar, a NaN in each of the four positions, a bad bar first, in the middle and last, and a set that contains only bad bars, both on a fresh graph and after a good assignment. One more should add a bar to the collection after assignment and then trigger a rescale, expecting no exception. An all-finite set belongs there as well, to hold the ordinary results steady, along with a check that Bars returns the very same object.

@@ -1,12 +1,14 @@
 /*
  * Draws price bars as an open-high-low-close chart in WPF. Each bar becomes three open line
  * figures in one PathGeometry drawn by the inherited path: a left tick at the open, a vertical
- * line from high to low, and a right tick at the close. Assigning Bars rebuilds the figures,
- * records the high, the low and the time span of the set, then calls UpdateScaling, which rewrites
- * every point multiplied by the inherited scaling factors. X coordinates are DateTime ticks and Y
- * coordinates are prices, and the path is flipped vertically so larger prices draw higher.
- * UpdateScaling finds each bar's figures by position, so the setter's order of three figures per
- * bar must hold.
+ * line from high to low, and a right tick at the close. A bar with a price that is NaN or infinite
+ * has no place on the price axis and is left out. Assigning Bars picks the drawable bars, rebuilds
+ * the figures, records the high, the low and the time span of those bars, then calls
+ * UpdateScaling, which rewrites every point multiplied by the inherited scaling factors. X
+ * coordinates are DateTime ticks and Y coordinates are prices, and the path is flipped vertically
+ * so larger prices draw higher.
+ * UpdateScaling finds each bar's figures by its position among the drawable bars, so the setter's
+ * order of three figures per drawable bar must hold.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,14 @@
         private long m_lQDay3 = m_lQDay1 * 3;
         private long m_lQDay4 = m_lQDay1 * 4;
         /// <summary>
-        /// Starts empty, so UpdateScaling does nothing before Bars is first assigned.
+        /// The set as it was assigned, including any bar that cannot be drawn.
         /// </summary>
         private SortedBars m_sortedBars = new SortedBars();
+        /// <summary>
+        /// The bars that have figures in the geometry, in the order of the assigned set. Starts
+        /// empty, so UpdateScaling does nothing before Bars is first assigned.
+        /// </summary>
+        private readonly List<Bar<double>> m_drawnBars = new List<Bar<double>>();
         private PathGeometry m_geometry = new PathGeometry();
 
         public OhlcGraph()
@@ -77,17 +84,20 @@
         }
 
         /// <summary>
-        /// Gets the highest high in the current <see cref="Bars"/>
+        /// Gets the highest high among the drawn bars of the current <see cref="Bars"/>. It is
+        /// never NaN or infinite.
         /// </summary>
         public double HighValue { get; private set; }
 
         /// <summary>
-        /// Gets the lowest low in the current <see cref="Bars"/>
+        /// Gets the lowest low among the drawn bars of the current <see cref="Bars"/>. It is
+        /// never NaN or infinite.
         /// </summary>
         public double LowValue { get; private set; }
 
         /// <summary>
-        /// Gets the date range used last time the images were rendered.
+        /// Gets the date range used last time the images were rendered, in ticks from the first
+        /// drawn bar to the last.
         /// </summary>
         public double DateRange { get; private set; }
         /// <summary>
@@ -95,6 +105,13 @@
         /// </summary>
         public DateTime DateLow { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the bars to show. The set is returned as it was assigned, but a bar with
+        /// a NaN or infinite price is not drawn and does not count towards
+        /// <see cref="HighValue"/>, <see cref="LowValue"/>, <see cref="DateRange"/> or
+        /// <see cref="DateLow"/>. Changes made to the set later show only after it is assigned
+        /// again.
+        /// </summary>
         public SortedBars Bars
         {
             get
@@ -105,21 +122,32 @@
             set
             {
                 m_sortedBars = value;
-                // Old figures are removed even when the new set is empty. In that case HighValue,
-                // LowValue, DateRange and DateLow keep their previous values and scaling is
-                // skipped.
+                // Old figures are removed even when the new set has nothing to draw, because it is
+                // empty or because no bar in it is drawable. In that case HighValue, LowValue,
+                // DateRange and DateLow keep their previous values and scaling is skipped.
                 m_geometry.Figures.Clear();
-
-                if (m_sortedBars.Count > 0)
+                m_drawnBars.Clear();
+
+                // The choice is made before anything is built, so that the dates, the figures and
+                // the extremes below all come from the same bars.
+                foreach (KeyValuePair<DateTime, Bar<double>> kvp in m_sortedBars)
                 {
-                    // Values are read in collection order, so first and last are the two ends of
-                    // the sorted set. With one bar, DateRange becomes 0.
-                    DateTime first = m_sortedBars.Values[0].Time;
-                    DateTime last = m_sortedBars.Values[(m_sortedBars.Count - 1)].Time;
+                    if (IsDrawable(kvp.Value))
+                    {
+                        m_drawnBars.Add(kvp.Value);
+                    }
+                }
+
+                if (m_drawnBars.Count > 0)
+                {
+                    // The drawn bars keep the collection order, so first and last are the two ends
+                    // of what is shown. With one drawn bar, DateRange becomes 0.
+                    DateTime first = m_drawnBars[0].Time;
+                    DateTime last = m_drawnBars[m_drawnBars.Count - 1].Time;
                     double max = double.MinValue;
                     double min = double.MaxValue;
 
-                    foreach (KeyValuePair<DateTime, Bar<double>> kvp in m_sortedBars)
+                    foreach (Bar<double> bar in m_drawnBars)
                     {
                         // Each bar gets three figures, added in this order, so bar i owns figures
                         // 3i, 3i+1 and 3i+2.
@@ -127,22 +155,22 @@
                         PathFigure hlFigure = new PathFigure();
                         PathFigure closeFigure = new PathFigure();
 
-                        long lTime = kvp.Key.Ticks;
+                        long lTime = bar.Time.Ticks;
 
                         // Data[0] is the open: a horizontal tick from six hours before the bar
                         // time up to the bar time. These unscaled points are replaced when
                         // UpdateScaling runs at the end of the setter.
                         openFigure.StartPoint
-                            = new System.Windows.Point(lTime - m_lQDay1, kvp.Value.Data[0]);
-                        openFigure.Segments.Add(new LineSegment(new System.Windows.Point(lTime, kvp.Value.Data[0]), true));
+                            = new System.Windows.Point(lTime - m_lQDay1, bar.Data[0]);
+                        openFigure.Segments.Add(new LineSegment(new System.Windows.Point(lTime, bar.Data[0]), true));
                         openFigure.IsClosed = false;
 
-                        hlFigure.StartPoint = new System.Windows.Point(lTime, kvp.Value.Data[1]);
-                        hlFigure.Segments.Add(new LineSegment(new System.Windows.Point(lTime, kvp.Value.Data[2]), true));
+                        hlFigure.StartPoint = new System.Windows.Point(lTime, bar.Data[1]);
+                        hlFigure.Segments.Add(new LineSegment(new System.Windows.Point(lTime, bar.Data[2]), true));
                         hlFigure.IsClosed = false;
 
-                        closeFigure.StartPoint = new System.Windows.Point(lTime, kvp.Value.Data[3]);
-                        closeFigure.Segments.Add(new LineSegment(new System.Windows.Point(lTime + m_lQDay1, kvp.Value.Data[3]), true));
+                        closeFigure.StartPoint = new System.Windows.Point(lTime, bar.Data[3]);
+                        closeFigure.Segments.Add(new LineSegment(new System.Windows.Point(lTime + m_lQDay1, bar.Data[3]), true));
                         closeFigure.IsClosed = false;
 
                         m_geometry.Figures.Add(openFigure);
@@ -152,13 +180,13 @@
                         // The high comes from Data[1] and the low from Data[2]. The extreme
                         // starting values are replaced by the first bar, so highs of 5, 7 and 6
                         // give HighValue 7.
-                        if (max < kvp.Value.Data[1])
+                        if (max < bar.Data[1])
                         {
-                            max = kvp.Value.Data[1];
+                            max = bar.Data[1];
                         }
-                        if (min > kvp.Value.Data[2])
+                        if (min > bar.Data[2])
                         {
-                            min = kvp.Value.Data[2];
+                            min = bar.Data[2];
                         }
                     }
 
@@ -173,12 +201,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether every price of a bar has a position on the price axis.
+        /// </summary>
+        /// <param name="bar">
+        /// The bar to check.
+        /// </param>
+        /// <returns>
+        /// False if the open, high, low or close is NaN or infinite, otherwise true.
+        /// </returns>
+        static private bool IsDrawable(Bar<double> bar)
+        {
+            // Data[0] to Data[3] are the open, high, low and close. One bad price rules out the
+            // whole bar, because every drawn bar must own exactly three figures.
+            for (int i = 0; i < 4; i++)
+            {
+                double price = bar.Data[i];
+
+                if (double.IsNaN(price) || double.IsInfinity(price))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override void UpdateScaling()
         {
-            for (int i = 0; i < m_sortedBars.Count; i++)
-            {
-                Bar<double> bar = m_sortedBars.Values[i];
-                long lTime = m_sortedBars.Values[i].Time.Ticks;
+            // Walks the drawn bars and not the assigned set, which can hold bars without figures:
+            // those that are not drawable and those added since the set was assigned.
+            for (int i = 0; i < m_drawnBars.Count; i++)
+            {
+                Bar<double> bar = m_drawnBars[i];
+                long lTime = bar.Time.Ticks;
                 // For example, bar 2 uses figures 6, 7 and 8, matching the order in which the
                 // setter added them.
                 int iFigure = i * 3;
